Switching debuggers can silently change the state that listeners rely on. If the outgoing debugger is attached or paused and the incoming one is not, or the reverse, the reported attached and paused state flips at once. No event says so, and a listener that follows the events keeps showing a session that is no longer current. Setting or clearing the alternate debugger should tell listeners about any attached or paused difference the switch causes, in a sensible order. A switch with no such difference should stay silent, and so should disposal. Status change notifications are out of scope.

SetAlternateDebugger and ClearAlternateDebugger both do the same bookkeeping: they take the handlers off the outgoing debugger, change mAlternateDebugger, and put the handlers on the incoming one. That covers everything a debugger raises after the switch. It does not cover the switch itself. IsAttached and IsPaused should be plain reads of whichever debugger is current, so their answers can change the moment the field is assigned, and neither method raises anything at that point.

Suppose the alternate is attached and paused, the default is idle, and ClearAlternateDebugger is called. Today the alternate loses its handlers, the field becomes null, and the default is subscribed. IsAttached goes from true to false and IsPaused from true to false, and listeners receive nothing. The default was already idle, so it has no reason to raise Detached, and anything the alternate raises later no longer arrives. With the new lines wasAttached and wasPaused are both true, the current values are both false, and listeners get Resumed and then Detached. In the opposite direction, with an idle default and an incoming alternate that is attached but not paused, they get Attached alone.

The fix belongs here because only this object knows that a switch took place. Each underlying debugger sees a consistent history of its own and cannot know what its predecessor last told the listeners. Asking every caller of the two switching methods to announce the difference would spread one rule over many places. Detaching the outgoing debugger as part of the switch would produce an event too, but it would end a session the caller may want to keep, which is a much bigger change than reporting the truth.

Order matters when both flags change. I raise Resumed before Detached and Attached before Paused, so that a pause always sits inside an attached session from the listener's point of view. I go through the existing Debugger_ handlers instead of invoking the events directly, so each event keeps whatever sender and error treatment it already has. The announcements come last, once the field and the handlers are settled. If a listener throws, the exception may reach the caller of the switch, but the switch itself is complete by then.

Listeners may react by switching again, for example by clearing the alternate when they hear Detached. The helper therefore keeps only the old values as arguments and reads the current ones afresh before each event. If a Resumed listener installs another attached debugger, the outer call finds IsAttached true and does not send a Detached that would be wrong. A listener that calls ClearAlternateDebugger while handling Detached cannot loop either, because the field is already null and that call should return early.

I take the old values before the handlers come off. If the outgoing debugger changes state on another thread in that small window, a listener might hear the same event twice. Reading them after unsubscribing could lose the event altogether, and a repeat is easier to live with than a gap. Passing the current alternate again compares a debugger with itself, so it normally raises nothing.

Dispose needs care because it calls ClearAlternateDebugger, which would now announce a detach to listeners while the object is being torn down. I have it remove the handlers from the current debugger and set the field to null instead. The end result is the one its comment promises today, with neither debugger subscribed, and it stays quiet. That makes Dispose a third place that changes mAlternateDebugger, so the comment on the field has to say so.

Two things stay as they are. Status can differ across a switch as well, but StatusChanged carries its own argument type, and how to build one honestly for a switch still has to be checked. Two debuggers that are both paused raise nothing, even if they are stopped at different links. Tests should pin down the two examples above including their order, silence when both sides agree, silence when the same alternate is set twice, and silence when Dispose runs with an attached alternate.

@@ -4,7 +4,9 @@
  * debugger are re-raised with this object as sender, so listeners subscribe here once and keep
  * receiving events when the debugger is switched. Switching moves the event subscription from the
  * outgoing debugger to the incoming one, so exactly one underlying debugger feeds these events at
- * a time. Playback mode is reported whenever the current debugger is a playback debugger.
+ * a time. When a switch itself changes whether a debugger is attached or paused, the matching
+ * events are raised from here, because neither debugger reports that difference.
+ * Playback mode is reported whenever the current debugger is a playback debugger.
  */
 using System;
 using RaltaRix.Automation.Design.Debugging;
@@ -59,6 +61,9 @@
             throw new ArgumentNullException(nameof(debugger));
         }
 
+        bool wasAttached = IsAttached;
+        bool wasPaused = IsPaused;
+
         if ( mAlternateDebugger != null )
         {
             UnsubscribeFromDebuggerEvents(mAlternateDebugger);
@@ -71,6 +76,8 @@
         mAlternateDebugger = debugger;
 
         SubscribeToDebuggerEvents(debugger);
+
+        RaiseStateChangedBySwitch(wasAttached, wasPaused);
     }
 
     /// <summary>
@@ -84,11 +91,45 @@
             return;
         }
 
+        bool wasAttached = IsAttached;
+        bool wasPaused = IsPaused;
+
         UnsubscribeFromDebuggerEvents(mAlternateDebugger);
 
         mAlternateDebugger = null;
 
         SubscribeToDebuggerEvents(mDefaultDebugger);
+
+        RaiseStateChangedBySwitch(wasAttached, wasPaused);
+    }
+
+    /// <summary>
+    /// Reports the attached and paused differences between the outgoing and the current debugger.
+    /// Resumed comes before Detached and Attached before Paused, so a pause always lies within an
+    /// attached session. The current state is read again before each event, because a listener may
+    /// switch debuggers while handling an earlier one.
+    /// </summary>
+    private void RaiseStateChangedBySwitch(bool wasAttached, bool wasPaused)
+    {
+        if ( wasPaused && !IsPaused )
+        {
+            Debugger_Resumed(this, EventArgs.Empty);
+        }
+
+        if ( wasAttached && !IsAttached )
+        {
+            Debugger_Detached(this, EventArgs.Empty);
+        }
+
+        if ( !wasAttached && IsAttached )
+        {
+            Debugger_Attached(this, EventArgs.Empty);
+        }
+
+        if ( !wasPaused && IsPaused )
+        {
+            Debugger_Paused(this, EventArgs.Empty);
+        }
     }
 
     public event EventHandler Detached;
@@ -226,13 +267,14 @@
     public bool StepBackSupported => CurrentDebugger.StepBackSupported;
 
     /// <summary>
-    /// Clearing the alternate first resubscribes the default debugger, and the next line then
-    /// removes those handlers, leaving neither debugger subscribed.
+    /// Only the current debugger is subscribed, so removing its handlers leaves neither debugger
+    /// subscribed. ClearAlternateDebugger is not used, because it could raise events for the
+    /// switch back to the default debugger.
     /// </summary>
     public void Dispose()
     {
-        ClearAlternateDebugger();
-        UnsubscribeFromDebuggerEvents(mDefaultDebugger);
+        UnsubscribeFromDebuggerEvents(CurrentDebugger);
+        mAlternateDebugger = null;
     }
 
     /// <summary>
@@ -316,8 +358,8 @@
     private readonly IFittingEvaluator mDefaultFittingEvaluator;
 
     /// <summary>
-    /// Null when no alternate is set; the only mutable state, changed only by SetAlternateDebugger
-    /// and ClearAlternateDebugger.
+    /// Null when no alternate is set; the only mutable state, changed only by SetAlternateDebugger,
+    /// ClearAlternateDebugger and Dispose.
     /// </summary>
     private IAutomationDebuggerService mAlternateDebugger;
 }
